When the dungeon quest panel loads the party, it spells out the "held stock, or zero if none is held" rule twice in long form, once for items and once for food. State the rule compactly in both places so they stay easy to compare, with no change in the resulting stock.

For each equipped item, the present code looks up the matching entry in data.items by MItemId, then branches: a match copies its Stock, and no match writes 0. The food part does the same against data.foods by MFoodId. Each is one assignment with a fallback, yet it takes a temporary, an if and an else, with the target written out in both branches. The temporaries are also named items and foods although each holds a single entry, which reads badly next to data.items and data.foods. Someone changing the fallback has to find two assignments to keep the two in step.

I want each case to be a single assignment: FirstOrDefault with the predicate, then ?.Stock, then ?? 0. I considered a shared helper, but the two lookups use different collections and different id properties, so it would need selector delegates and would be longer than the two expressions it replaces. Passing the predicate straight to FirstOrDefault picks the same first match as Where followed by FirstOrDefault.

The outer checks on itemModels[i] and food have to stay, because an empty slot has no object to write to; the null-conditional only covers a missing held entry. Stock is probably a plain integer, so ?? 0 applies only when no entry matches. If it were nullable, an entry with a null stock would now give 0, so the type is worth checking. The lambda captures i, but it runs at once within the same iteration, as it does today. Show is handed to the map pins as a callback, and nothing about its signature is touched.

Take an equipped item with MItemId 12. If data.items holds an entry for 12 with Stock 7, the present branch writes 7 and the new expression also gives 7. If there is no entry for 12, the else branch writes 0, and the new expression falls through to 0. A test should pin down both outcomes for items and for food, plus a null slot that is left alone.

@@ -434,15 +434,7 @@
 					battleItemButton[i].GetComponent<Image>().GetComponent<Image>().enabled = true;
 					if (itemModels[i] != null)
 					{
-						var items = data.items.Where(x => x.MItemId == itemModels[i].MItemId).FirstOrDefault();
-						if (items != null)
-						{
-							itemModels[i].Stock = items.Stock;
-						}
-						else
-						{
-							itemModels[i].Stock = 0;
-						}
+						itemModels[i].Stock = data.items.FirstOrDefault(x => x.MItemId == itemModels[i].MItemId)?.Stock ?? 0;
 					}
 					#endregion
 
@@ -472,15 +464,7 @@
 				#region フードID取得 (仮)
 				if (food != null)
 				{
-					var foods = data.foods.Where(x => x.MFoodId == food.MFoodId).FirstOrDefault();
-					if (foods != null)
-					{
-						food.Stock = foods.Stock;
-					}
-					else
-					{
-						food.Stock = 0;
-					}
+					food.Stock = data.foods.FirstOrDefault(x => x.MFoodId == food.MFoodId)?.Stock ?? 0;
 				}
 				#endregion
 
